An enemy that dies always drops every item in its Loot list, so designers have no way to make a drop rare or only likely. Each loot entry should be able to have its own chance of dropping when the enemy is killed. Enemies that are already set up must keep dropping everything they drop today.

Today `killEnemy` walks `Loot` from index 0 to `Loot.Length - 1` and spawns each entry into the "Items" pool at the enemy's position and rotation. Nothing in that loop can skip an entry, so the only way to tune drops is to add or remove items. Designers therefore cannot give an enemy a common drop plus a rare one, or make a pickup show up on some kills and not on others. The gap belongs to this class, since it is the place that decides what a death produces.

I want to add a serialized `float[] LootDropChances` that runs parallel to `Loot`. Entry i is the chance, from 0 to 1, that `Loot[i]` drops. I considered one chance shared by the whole enemy, but that is too coarse: a boss that always drops a key and sometimes drops a potion needs a value per item. I also considered changing `Loot` itself into an array of a small struct holding both the prefab and a chance. That would throw away the prefab references already set in the inspector on existing enemies and prefabs. A second array keeps `Loot` exactly as it is serialized now.

Compatibility decides the default. Any index with no matching entry in `LootDropChances` is treated as a chance of 1.0. That covers an empty array, an array shorter than `Loot`, and a null array on an EnemyManager added from code. Existing enemies then keep dropping everything. Rolling the dice also needs care: Unity's `Random.value` can return exactly 1, so a test like `Random.value < chance` could fail even when chance is 1. For that reason a chance of 1 or more skips the roll entirely. A lower chance drops the item only when `Random.value < chance`. With chance 0, every value in 0..1 is `>= 0`, so the entry never drops, which is what the value means. Each roll is independent, so one item dropping has no effect on whether the next one drops.

Two examples. Take `Loot` holding two prefabs and an empty `LootDropChances`. Both the current lines and the new lines spawn both prefabs on every death. Now set `LootDropChances` to { 1, 0.25 }. Today both prefabs still spawn every time, because the array is ignored. With the new lines, `Loot[0]` spawns every time and `Loot[1]` spawns only when the roll comes in under 0.25, which is about one kill in four. Everything else in `killEnemy` stays where it is: death effect, death sound, resetting the detector, the death trigger, and the despawn.

A test should check four things. An empty or shorter chances array drops every uncovered entry. A chance of 0 never spawns its item. A chance of 1 always spawns it. Over many kills with a chance of 0.5, the drop rate lands near half. The `Loot.Length > 0` guard and the spawn call itself stay the same.

@@ -22,6 +22,10 @@
     public GameObject BlockEffect;
 	public GameObject DeathEffect;
 	public GameObject[] Loot;
+	// Chance, from 0 to 1, that the entry at the same index in Loot drops on death. Loot entries
+	// past the end of this array (or all of them when it is empty) always drop, so enemies set up
+	// without chances keep dropping everything.
+	public float[] LootDropChances;
 	private AudioManager audioManager;
 	private Renderer rend;
 	private IEnemyMotor motor;
@@ -135,6 +139,19 @@
         {
             for (int i = 0; i < Loot.Length; i++)
             {
+                float chance = 1.0f;
+                if (LootDropChances != null && i < LootDropChances.Length)
+                {
+                    chance = LootDropChances[i];
+                }
+
+                // Random.value can return exactly 1, so a chance of 1 or more skips the roll and
+                // always drops; a chance of 0 never drops.
+                if (chance < 1.0f && Random.value >= chance)
+                {
+                    continue;
+                }
+
                 PoolManager.Pools["Items"].Spawn(Loot[i], transform.position, transform.rotation);
             }
         }
